Checking a selection of hours before an order is made costs more than it should. A valid selection goes to the database four separate times over the same records, and the number series dialog is built even when the selection is then turned down. The user waits through all of this before anything appears. Validation should need a single trip to the database, and a rejected selection should not pay for the dialog. The same selections must pass or fail, with the same messages and the same precedence when several checks fail.

CheckThatRecordsAreValid asks four questions about one set of IDs, and each one is its own call on Connection. The distinct CustomerRef values come through GetList, the distinct OrderRef values through a second GetList, and then two GetSQL counts look for rows that cannot be invoiced and rows without an employee or date. All four filter ty..TransMain by the same IN list. A selection that is in order, which is probably the usual case, pays for every one of them, and it does so while the user is waiting. MainFunction adds to this by constructing OrderSeries before the check runs, although the window is of no use if the check returns a message.

None of the four answers needs rows on the client. The method only wants to know which check fails first, and that is one integer. So I let the server work it out with a CASE over aggregates on the selection, numbered 1 to 5 in the present order, with 0 for a clean selection. GetSQL<int> already reads a single integer here, so I need nothing new from the connection. CASE takes the first WHEN that is true, which gives the same precedence as the chain of ifs.

Each condition has to translate exactly. Count() != 1 on the distinct customers becomes COUNT(DISTINCT ISNULL(TM.CustomerRef, 0)) <> 1, and with a single customer left, MAX equal to 0 means that customer is missing. The order number test passes only when the sole distinct value is 0, which is the same as no row having a non-zero OrderRef. The two counts become sums of ones over the same predicates. The LEFT JOIN to t..Activities now covers all the checks, but even if it matched a record more than once, neither a distinct count, a maximum nor a test for more than zero would change.

Take IDs 5, 8 and 13, all for customer 10, without order numbers and otherwise complete. Today the four calls give the list 10, the list 0, the count 0 and the count 0, and no message results. With the single query the distinct count is 1, the maximum is 10, the three sums are 0, and the CASE yields 0, so again no message. If record 8 already holds order 500, today the second list contains 0 and 500 and the order number message comes back after two calls. Now the OrderRef sum is 1, the CASE yields 3, and the same message comes back after one.

Two edges deserve care. If none of the IDs exist, the customer list is empty today and the one-customer message is returned; COUNT over no rows is 0, which differs from 1, so the result is still 1 and the message is the same. An empty selection still produces IN (), which still fails as SQL, and the comment in the constructor only needs to speak of one query. A mix of customer 10 and null still counts as two customers and stops at the first check, not at the missing-customer one.

I considered sending the four statements as one batch, but the calls used here return a list or one value, and I would have to check whether the connection can hand back several result sets. Loading the columns and testing them in C# would move more data for no gain. The price of my choice is that a selection with mixed customers now also pays for the join, and that a failure in the activity lookup surfaces for every selection instead of only for those that pass the earlier checks. I accept both for one trip.

The dialog I simply construct right before ShowDialog. It takes the connection, so it probably loads the series when it is built, though that still has to be checked. If its construction fails, a bad selection now shows its validation message first, which is the more useful answer. GenerateWindow creates the object with new AddOrder(Connection, hourIds), and that call is unaffected.

Tests should pin one selection per check with its message, plus one that breaks several checks at once to fix the precedence, one with unknown IDs, and one with a customer next to a null. A stand-in connection that counts calls should see exactly one during validation. The SQL itself needs a real database, especially the Date comparison and the unqualified toinvoice, which I keep as they are written today.

@@ -31,7 +31,7 @@
             { 
                 Connection = connection;
                 // For hours [5, 8, 13] this gives "5,8,13". An empty list gives an empty string,
-                // so the validation queries read "IN ()", fail, and their error text is shown. A
+                // so the validation query reads "IN ()", fails, and its error text is shown. A
                 // null list throws here and is caught below.
                 HoursWithCommas = string.Join(",", hours.ToArray());
                 HoursList = hours;
@@ -47,8 +47,6 @@
 
         public void MainFunction()
         {
-            // The dialog is created before validation but is shown only if the records pass.
-            OrderSeries win = new OrderSeries(Connection);
             string check = CheckThatRecordsAreValid(HoursWithCommas);
             // An empty string means every check passed; any other text is the message to show.
             if (check!="")
@@ -56,6 +54,8 @@
                 System.Windows.Forms.MessageBox.Show(check);
                 return;
             }
+            // The dialog is created only now, so a rejected selection does not pay for it.
+            OrderSeries win = new OrderSeries(Connection);
             win.ShowDialog();
             NumberSerie = win.NumberSerieChosen;
             // An empty chosen series is treated as the user cancelling, and nothing is created.
@@ -210,50 +210,53 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and returns the message of the first one that fails.
+        /// Runs all checks in one query and returns the message of the first one that fails, in a
+        /// fixed order.
         /// The checks are: exactly one customer, that customer is non-zero, no existing order
         /// number, no non-invoiceable rows, and employee and date both set.
         /// </summary>
         private string CheckThatRecordsAreValid(string strIds)
         {
-            string getCustomer = $" SELECT DISTINCT ISNULL(CustomerRef, 0) FROM ty..TransMain WHERE ID in ({strIds})";
-            string sqlcheckeddefined = $" SELECT DISTINCT ISNULL(OrderRef, 0) FROM ty..TransMain WHERE ID in ({strIds})";
-            string sqlCountTt1WhereFakturerbar= $"SELECT COUNT(*) FROM ty..Transmain TM" +
+            // Gives the number of the first check that fails, or 0 when all pass. CASE takes the
+            // first WHEN that is true, so the order of the lines is the order of the checks.
+            string sqlFirstFailedCheck = $"SELECT CASE" +
+                $" WHEN COUNT(DISTINCT ISNULL(TM.CustomerRef, 0)) <> 1 THEN 1" +
+                $" WHEN MAX(ISNULL(TM.CustomerRef, 0)) = 0 THEN 2" +
+                $" WHEN SUM(CASE WHEN ISNULL(TM.OrderRef, 0) <> 0 THEN 1 ELSE 0 END) > 0 THEN 3" +
+                $" WHEN SUM(CASE WHEN ISNULL(toinvoice, 0)=0 THEN 1 ELSE 0 END) > 0 THEN 4" +
+                $" WHEN SUM(CASE WHEN ISNULL(TM.tl_EmployeeRef, 0)=0 OR ISNULL(TM.Date, 0)=0 THEN 1 ELSE 0 END) > 0 THEN 5" +
+                $" ELSE 0 END" +
+                $" FROM ty..Transmain TM" +
                 $" LEFT JOIN t..Activities A on A.ActivityID=TM.ActivitiesRef" +
-                $" WHERE ISNULL(toinvoice, 0)=0 AND ID in ({strIds})";
-            string sqlCountInvalidDates = $"SELECT count(*) FROM ty..Transmain" +
-                $" WHERE (ISNULL(tl_EmployeeRef, 0)=0 OR ISNULL(Date, 0)=0)" +
-                $" AND ID in ({strIds})";
-
-            try
-            {
-                var sqlrequest = Connection.GetList<int>(getCustomer);
-                // DISTINCT makes this a count of different customers. Customers 10 and 12 give two
-                // rows and fail here. A mix of 10 and null gives 10 and 0, so it also fails here
-                // rather than at the zero check.
-                if (sqlrequest.Count() != 1)
+                $" WHERE TM.ID in ({strIds})";
+
+            try
+            {
+                int failedCheck = Connection.GetSQL<int>(sqlFirstFailedCheck);
+                // Check 1 counts different customers. Customers 10 and 12 count as two and fail
+                // here. A mix of 10 and null gives 10 and 0, so it also fails here rather than at
+                // the zero check.
+                if (failedCheck == 1)
                 {
                     return "Utvalg kan kun inneholde timer for 1 kunde pr. ordre.";
                 }
-                else if (sqlrequest.First() == 0)
+                else if (failedCheck == 2)
                 {
                     return "Noen registreringer i utvalg mangler kundenummer. Legg på dette før du fortsetter.";
                 }
 
-                var listofOrdreNrDone = Connection.GetList<int>(sqlcheckeddefined);
-                // Passes only when the single distinct value is 0, meaning no record in the
-                // selection has an order number yet.
-                if (listofOrdreNrDone.Count() != 1 || listofOrdreNrDone.First() != 0)
+                // Check 3 passes only when no record in the selection has an order number yet.
+                if (failedCheck == 3)
                 {
                     return "Noen registreringer inneholder allerede et ordrenummer. Ta bort disse i utvalget. ";
                 }
-                // Counts rows where toinvoice is null or zero. Because of the LEFT JOIN, a missing
-                // activity match yields a null toinvoice.
-                if(Connection.GetSQL<int>(sqlCountTt1WhereFakturerbar) > 0)
+                // Check 4 counts rows where toinvoice is null or zero. Because of the LEFT JOIN, a
+                // missing activity match yields a null toinvoice.
+                if(failedCheck == 4)
                 { 
                     return "Noen registreringer inneholder timearter som ikke er fakturerbar. Ta bort disse eller korriger før du fortsetter.";
                 }
-                if(Connection.GetSQL<int>(sqlCountInvalidDates) > 0)
+                if(failedCheck == 5)
                 {
                     return "Utvalg inneholder ugyldige registreringer, manglende ansattnummer eller dato.";
                 }
